The two band-plan row types, the Motorola row and the P25 row, each declare and build the same base-frequency and spacing items with the same titles, and each repeats the same grid-column rule. The only real differences are the default spacing and the Motorola row's extra offset. As it stands, a change to how a row's base or spacing is set up has to be made twice and can drift. I want the shared part of a band-plan row stated once. Both rows must keep their fields, defaults, column order and file layout exactly as they are today.

Today hpdbBpMot_element and hpdbBpP25_element are both plain HpDB_Node subclasses. Each one declares a public BandPlanFreqItem Base and a public FreqKHzItem Spacing. Each constructor creates Base with `new BandPlanFreqItem(this, true)`, titles it "Base (MHz)", creates Spacing, titles it "Spacing (kHz)" and then sets a default frequency. That default is 25000 for the Motorola row and 12500 for the P25 row. The Motorola row then adds an Offset with range 0 to 1023 and default 380. Both classes override GuiItems with the same one-liner that returns EditorItems. Their EditorItems differ only because the Motorola row appends Offset.

So roughly ten lines are copied between the two, and nothing ties them together. If the title text, the second argument to BandPlanFreqItem or the grid rule changes, both classes have to be edited. Nothing checks that they stay alike. The differences that matter, the spacing default and the offset, are easy to miss among the repeated lines.

I want a small abstract base for a band-plan row. It derives from HpDB_Node, takes the site in its constructor and passes it on, declares Base and Spacing, creates and titles them, and returns { Base, Spacing } from EditorItems. It also owns the GuiItems rule. The P25 row then needs only its two constructors, one of which sets Spacing.Frequency to 12500. The Motorola row keeps its Offset field and sets Spacing.Frequency to 25000. It also creates Offset exactly as now and overrides EditorItems to return { Base, Spacing, Offset }. GuiItems in the base returns EditorItems through virtual dispatch, so the Motorola grid still shows three columns and the P25 grid two.

I keep the spacing default as an assignment in each derived constructor rather than passing it as a constructor argument. The current code assigns integer literals to Spacing.Frequency, and I would rather not commit to a parameter type for that property here. Leaving the literal assignment where it already works avoids any question of conversion. The cost is that Spacing briefly holds FreqKHzItem's own default between the base constructor and the derived body. Nothing reads it in that window, because only the two constructors run in between.

Another option the code suggests is to let the Motorola row derive from the P25 row, since it is the P25 row plus an offset. I reject that. A Motorola row is not a P25 row, and any `is hpdbBpP25_element` test elsewhere would start matching Motorola rows. The spacing default would also have to be overwritten after the P25 constructor set it. A neutral base avoids both problems. I make it abstract because a bare row with no spacing default has no meaning on its own.

I also considered going further and giving the two band-plan records a shared generic base for their row lists and their one-line output. That would touch the plan classes, the six-row and sixteen-row construction and the Motorola plan's IsEmpty. I keep this step to the rows, where the duplication is plainest and the risk smallest.

Compatibility matters because other code reaches into these rows. A test reads `row.Offset.Value` and expects 380, and the band-plan tab page reads a row's EditorItems. Base, Spacing and Offset stay public fields with the same names and types; Base and Spacing are now inherited. The parameterless constructors chaining to `this(null)` stay. Both rows still pass the site, not the plan, as their parent, so anything that walks from a row to its site sees the same thing.

The file layout must not move. The band plans probably build their single line by concatenating each row's EditorItems, so the order of those items is the stored format. Take a default Motorola row. Today its EditorItems are Base, then Spacing at 25000, then Offset at 380. After the refactor the Motorola override returns the same three in the same order with the same defaults. A default P25 row today gives Base, then Spacing at 12500. Afterwards the inherited EditorItems gives exactly those two. The items are also created in the same order as before, Base, then Spacing, then Offset, in case an item's construction registers it with its owner.

There is little else to adjust. The new class needs no new import, and the comments on the two plan classes about rows of base, spacing and offset stay true. The row classes keep no per-class comments that the move would falsify. I put the new base just before the Motorola band plan, so the row base sits with the band-plan types it serves.

A test should pin down the shape of both rows. For a default Motorola row, EditorItems should have three entries titled "Base (MHz)", "Spacing (kHz)" and "Offset", with spacing 25000 and offset 380. For a default P25 row it should have two entries with spacing 12500. In both cases GuiItems should return the same items in the same order as EditorItems. A round trip of a site's band-plan lines through the record reader should give back identical text, which shows the stored line has not moved.

@@ -587,6 +587,28 @@
         internal override ItemClass[] GuiItems { get { return new ItemClass[] { NameTag, UnitId, Avoid }; } }
     }
 
+    /// <summary>
+    /// A row of a band plan: a base frequency and a channel spacing. The row takes the site as its
+    /// parent, its spacing default is set by the kind of row, and its grid columns are its editor
+    /// items.
+    /// </summary>
+    public abstract class hpdbBandPlanRow : HpDB_Node
+    {
+        public BandPlanFreqItem Base;
+        public FreqKHzItem Spacing;
+
+        protected hpdbBandPlanRow(hpdbSite site) : base(site)
+        {
+            Base = new BandPlanFreqItem(this, true);
+            Base.Title = "Base (MHz)";
+            Spacing = new FreqKHzItem(this);
+            Spacing.Title = "Spacing (kHz)";
+        }
+
+        internal override ItemClass[] EditorItems { get { return new ItemClass[] { Base, Spacing }; } }
+        internal override ItemClass[] GuiItems { get { return EditorItems; } }
+    }
+
     /// <summary>The custom band plan of a Motorola site: six rows of base, spacing and offset.</summary>
     public class hpdbBandPlan_Mot : HpDB_Node
     {
@@ -625,26 +647,19 @@
         }
     }
 
-    public class hpdbBpMot_element : HpDB_Node
-    {
-        public BandPlanFreqItem Base;
-        public FreqKHzItem Spacing;
+    public class hpdbBpMot_element : hpdbBandPlanRow
+    {
         public NumericalItem Offset;
 
         public hpdbBpMot_element() : this(null) { }
 
         public hpdbBpMot_element(hpdbSite site) : base(site)
         {
-            Base = new BandPlanFreqItem(this, true);
-            Base.Title = "Base (MHz)";
-            Spacing = new FreqKHzItem(this);
-            Spacing.Title = "Spacing (kHz)";
             Spacing.Frequency = 25000;
             Offset = new NumericalItem(this, "Offset", 0, 1023, 380);
         }
 
         internal override ItemClass[] EditorItems { get { return new ItemClass[] { Base, Spacing, Offset }; } }
-        internal override ItemClass[] GuiItems { get { return EditorItems; } }
     }
 
     /// <summary>The band plan of a P25 site: sixteen rows of base and spacing.</summary>
@@ -674,24 +689,14 @@
         public override void WriteFile(StreamWriter hFile) { WriteRecord(hFile); }
     }
 
-    public class hpdbBpP25_element : HpDB_Node
-    {
-        public BandPlanFreqItem Base;
-        public FreqKHzItem Spacing;
-
+    public class hpdbBpP25_element : hpdbBandPlanRow
+    {
         public hpdbBpP25_element() : this(null) { }
 
         public hpdbBpP25_element(hpdbSite site) : base(site)
         {
-            Base = new BandPlanFreqItem(this, true);
-            Base.Title = "Base (MHz)";
-            Spacing = new FreqKHzItem(this);
-            Spacing.Title = "Spacing (kHz)";
             Spacing.Frequency = 12500;
         }
-
-        internal override ItemClass[] EditorItems { get { return new ItemClass[] { Base, Spacing }; } }
-        internal override ItemClass[] GuiItems { get { return EditorItems; } }
     }
 
     /// <summary>The fleet map of a Motorola trunk: the size code of each of its eight blocks.</summary>
